The day label for a date mixes two calendars: it takes the date in whatever offset the value carries and compares it with the device's local day. A UTC timestamp shown to someone in another zone can therefore read Today when it falls tomorrow for them, or carry the wrong weekday. Callers also cannot ask for the label as of a moment other than the device clock. Let a caller of GetNameOfTheDay optionally say which time zone and which current moment the label is for, with daylight saving respected. Existing calls must keep giving the labels they give now.

GetNameOfTheDay answers a question about a viewer's calendar, but it has no idea who the viewer is. IsDateToday and IsDateTomorrow take date.Date, the calendar date in the offset the value happens to carry, and compare it with DateTime.Today, the device's local date. The comment in IsDateTomorrow admits that the difference between the zones is ignored. The weekday switch has the same trait, since date.DayOfWeek also follows the value's own offset. Only IsDateInThePast is free of this, because comparing two DateTimeOffset values compares instants.

Take a device at +02:00 where it is 2024-05-10 20:00, and a date of 2024-05-10T23:30+00:00. Today date.Date is 10 May, it equals DateTime.Today, and the label is Lang.Today. On the viewer's clock that moment is 01:30 on 11 May, so Tomorrow is what they expect. Weekdays drift in the same way: 2024-05-13T22:30+00:00 is labelled Monday, although at +02:00 it is already Tuesday.

A stranger case sits just after midnight. If the device reads 2024-05-10 01:00 at +02:00 and the date is 2024-05-09T23:30+00:00, the moment is half an hour ahead. Its own calendar date is 9 May, so it is neither today nor tomorrow, and it is not in the past either. The code falls through to the switch and returns Thursday, the name of a day that is over for the viewer.

The tempting fix is to convert to local time inside the existing method. I don't want that: it would silently change the label for every current caller, and some may rely on the offset in the value, for instance when it already holds the local time of the place being described. So the present method keeps its signature and its comparison, and the zone-aware behaviour is something a caller asks for through an overload taking now and timeZone. A separate overload rather than optional parameters also leaves the one-argument method in place for code that is already compiled against it.

I take a TimeZoneInfo and not just the offset of now, because an offset is only right for one instant. Suppose a zone moves from +02:00 to +01:00 early on 27 October 2024, the moment is noon on 26 October, and the date is 2024-10-27T22:30+00:00. With the fixed +02:00 offset the date lands on 28 October at 00:30 and reads Monday. With the zone's rules it is 23:30 on the 27th, which is Tomorrow. TimeZoneInfo.ConvertTime does this for each value separately and comes with the System namespace, so no new dependency is needed.

Taking now as a parameter serves two purposes. A caller may have a more trustworthy clock than the device's, and the result becomes a pure function of its arguments plus the localized strings. For this the three date helpers have to stop reading the clock and receive now instead. Both public methods then feed one private method, GetNameOfTheDayAt, which holds the existing order of checks: today or past first, then tomorrow, then the weekday. The only difference between them is whether the values are converted beforehand.

For the one-argument form I pass DateTimeOffset.Now without converting the date. Its Date is the device's local date, the same value DateTime.Today gives, so the comparisons come out as before. There is one small gain: the clock is now read once per call, where the separate reads could have straddled midnight and compared against two different days. The IsDateTomorrow comment must be reworded, since the helper no longer knows about a device date; it compares two values, each in its own offset.

In the new form, the first example converts to 2024-05-11T01:30+02:00 against a now on 10 May, so the label is Tomorrow. The midnight example converts to 01:30 on 10 May and gives Today. Past moments still read Today, because conversion does not move the instant and that rule is deliberate according to the comment above it. A null timeZone is rejected by ConvertTime with an ArgumentNullException, which suits a required argument, so I add no check of my own.

Tests can now use fixed values. I would pin the UTC evening example in a +02:00 zone as Tomorrow, the just-after-midnight one as Today, the Monday that becomes Tuesday, and the October case with a zone that has a daylight saving rule. One more should show that the same instant written with two different offsets gives the same label in the new form. For the one-argument form, a date built from DateTimeOffset.Now plus a day should still be Tomorrow, though that check should steer clear of runs near midnight or a clock change.

@@ -6,14 +6,36 @@
 {
     public static class TimeExtensions
     {
+        /// <summary>Names the day relative to the device's current local date.</summary>
+        /// <param name="date">Read by the calendar date of its own offset; it is not converted to
+        /// the device's time zone.</param>
         public static string GetNameOfTheDay(this DateTimeOffset date)
+        {
+            return GetNameOfTheDayAt(date, DateTimeOffset.Now);
+        }
+
+        /// <summary>Names the day as seen in the given time zone at the given moment.</summary>
+        /// <param name="date">The moment whose day is named; the offset it is written in does not
+        /// affect the result.</param>
+        /// <param name="now">The moment that counts as the present.</param>
+        /// <param name="timeZone">The time zone whose calendar decides the day.</param>
+        public static string GetNameOfTheDay(this DateTimeOffset date, DateTimeOffset now, TimeZoneInfo timeZone)
+        {
+            // Each moment is converted by the zone's own rules, so a daylight saving change
+            // between the two is respected.
+            return GetNameOfTheDayAt(
+                TimeZoneInfo.ConvertTime(date, timeZone),
+                TimeZoneInfo.ConvertTime(now, timeZone));
+        }
+
+        static string GetNameOfTheDayAt(in DateTimeOffset date, in DateTimeOffset now)
         {
             // Any moment earlier than now, including earlier today or any past day, is labelled
             // Today.
-            if (IsDateToday(date) || IsDateInThePast(date))
+            if (IsDateToday(date, now) || IsDateInThePast(date, now))
                 return Lang.Today;
 
-            if (IsDateTomorrow(date))
+            if (IsDateTomorrow(date, now))
                 return Lang.Tomorrow;
 
             switch (date.DayOfWeek)
@@ -60,28 +82,34 @@
         /// - If DateTime has passed, it will return false.
         /// - If DateTime is tomorrow, it will return true.
         /// - If DateTime is further into the future, it will return false.</returns>
-        static bool IsDateTomorrow(in DateTimeOffset date)
+        /// <param name="date">The moment to check.</param>
+        /// <param name="now">The moment that counts as the present.</param>
+        static bool IsDateTomorrow(in DateTimeOffset date, in DateTimeOffset now)
         {
-            // Compares the offset's own calendar date with the device's local date, ignoring the
-            // difference between the two time zones.
-            return date.Date == DateTime.Today.AddDays(1);
+            // Compares the calendar dates as each value's own offset gives them, ignoring any
+            // difference between the two offsets.
+            return date.Date == now.Date.AddDays(1);
         }
 
         /// <returns> date.IsDateToday Example:
         /// - If DateTime is today, it will return true.
         /// - If DateTime is yesterday, it will return false.
         /// - If DateTime is tomorrow, it will return false.</returns>
-        static bool IsDateToday(in DateTimeOffset date)
+        /// <param name="date">The moment to check.</param>
+        /// <param name="now">The moment that counts as the present.</param>
+        static bool IsDateToday(in DateTimeOffset date, in DateTimeOffset now)
         {
-            return date.Date == DateTime.Today;
+            return date.Date == now.Date;
         }
 
         /// <returns> date.IsDateInThePast Example:
         /// - If DateTime is yesterday, it will return true.
         /// - If DateTime is tomorrow, it will return false.</returns>
-        static bool IsDateInThePast(in DateTimeOffset date)
+        /// <param name="date">The moment to check.</param>
+        /// <param name="now">The moment that counts as the present.</param>
+        static bool IsDateInThePast(in DateTimeOffset date, in DateTimeOffset now)
         {
-            return date < DateTimeOffset.Now;
+            return date < now;
         }
     }
 }
